The startup health panel reports failures badly. A check that is still running or queued with a neutral tone is coloured and published as an error, just like a device that really failed, and so is a neutral "Not checked" or "Not configured". Meanwhile the startup heading says "Information only" even when a device has failed, and every row cut short by an aborted startup gets the same vague explanation.

Only real failures should look like failures. The startup heading should say what failed, or how many checks did, and an interrupted row should explain how far its check got.

The root of the problem is the `failed` flag in `Set`. It is true for a warning tone and also for every neutral tone, whatever the status text says. The `working` flag, three lines further down, requires exactly that neutral tone. So whenever `working` is true, `failed` is true as well, and because the colour expression asks about `failed` first, the accent colour meant for a running check can never be chosen. The published tone string has the same order and the same fault: "working" is unreachable.

A concrete input shows it. Take a state with text "Checking" and a neutral tone. Today `failed` and `working` are both true, the colour is #F85B69, and the record stored in `presentation` carries the tone "error" next to a checking flag of true, which contradicts itself. With the new rule `failed` is false, the colour falls through to `AppAppearance.Accent`, and the stored tone is "working".

The same thing happens to states that have no result at all. "Waiting" and "Loading setup" with a neutral tone come out red, although nothing has been tried yet. "Not configured" with a neutral tone also turns red, and the yellow branch written for it is skipped. The two-argument states that `Unavailable` builds are probably neutral by default, so "Not checked" rows are most likely affected too. Someone glancing at the panel cannot tell a dead printer from one whose turn has not come.

The simplest repair would be to test `working` and `optional` before `failed`. I don't want that, for two reasons. It would leave "Waiting", "Loading setup" and "Not checked" red, since none of them sets either flag. It would also let a "Not configured" state with a warning tone drop from red to yellow, and a caller who passes a warning has said explicitly that something is wrong. The order of the flags is fine; what `failed` means is not.

The opposite shortcut, treating only a warning as failure, is tempting but too broad. A caller may pass a neutral state with some other finished text, such as "No response", and rely on it being red. I know the diagnostics code does put "No response" into a panel, and whether it passes a tone along still has to be checked. So `IsFailure` keeps warnings as failures, keeps neutral states as failures by default, and exempts only the pending texts plus "Not checked" and "Not configured". Any other tone is still not a failure, as now.

The list of pending texts already exists twice: once in `Unavailable`, where it selects the rows to close off, and once in the `CustomerDisplayResultShownAt` assignment, where it decides whether the display has a final result. A third copy inside the failure rule would invite drift, so I put the four texts in `IsPending` and use it in all three places. The values are identical, so the same rows are closed off and the timestamp is taken and cleared for the same texts as before.

The heading is the second half of the problem. Outside details mode, any state that is not `working` sets it to "Station health · Information only". Suppose the check labelled "Receipt printer" finishes with a warning and the text "No response", and nothing else has failed. The present heading still says "Information only", and the reader has to scan the cards. The new heading reads "Station health · Receipt printer: No response". With two failures it reads "Station health · 2 checks need attention", because naming several would outgrow a single heading. With none it keeps the present wording.

The summary counts entries in `presentation` whose tone is "error", so it agrees with what subscribers are given and needs no separate counter. That makes the order matter: the heading is currently set before the record for the current check is stored, which would make the count one call late. I therefore store the record first and set the heading afterwards, with both still ahead of `PresentationChanged`. A row that goes back to "Waiting" replaces its record, so an old failure drops out of the count by itself. This is also why the neutral rule has to be right first; otherwise queued rows would be counted as failures.

I leave the details heading, "Current station · Device status", alone. In that mode each card already receives its own `state.Detail`, so the explanation sits beside the device. I considered showing the detail on failed cards in the compact mode as well, but those texts are hidden there probably to keep the cards small, and taller cards in the middle of startup would be a layout decision rather than a reporting one.

The last weak spot is the message in `Unavailable`. Each pending row gets "The startup configuration check did not complete", whether the device was never reached or was in the middle of being tested. Those mean different things to whoever follows up. `StoppedDetail` looks at the status the row had and distinguishes setup not loaded, turn not reached, and check under way with an unknown result. The argument is computed before `Set` overwrites the row, so reading the live label is safe. The status stays "Not checked" and the heading still becomes the text the caller passed. In compact mode the detail reaches the user only through the card's semantic description, which `Set` builds from it.

As for callers, the startup page subscribes to `PresentationChanged` and reads both the heading and the indicators, so it will now receive "working", "warning" and "neutral" where it used to get "error". Those strings are already in the expression, so its front end probably styles them, but that should be checked. The condition behind the spinner is unchanged, so the page's comparison of active checks against a single id is unaffected.

A test should pin the classification as a table: neutral "Checking" gives "working", neutral "Waiting" and "Not checked" give "neutral", neutral "Not configured" gives "warning", and neutral "No response" and any warning give "error". It should then drive the heading through zero, one and two failures, and confirm that resetting a failed row to "Waiting" lowers the count. For `Unavailable`, one row in each pending state should yield three different details, while a finished row keeps its status.

@@ -5,6 +5,8 @@
  * rows still pending as "Not checked". Set creates a card the first time it sees a check id, then
  * restyles its icon, badge, spinner, border and texts from the StationHealth. Arrange spreads the
  * cards over one to three columns whenever the size changes or a card is added.
+ * Only a check that ended badly is styled as an error. Rows that are pending, not checked or not
+ * configured are not failures, and the startup heading sums up the failures that remain.
  */
 namespace OblaRo.App;
 using OblaRo.App;
@@ -34,6 +36,37 @@
  /// </summary>
  internal sealed record Indicator(string Id,string Label,string Icon,string Text,string Tone,bool Checking,string Color,string Border,string Background){public string SymbolColor{get;init;}=""; }
  readonly Dictionary<string,Indicator>presentation=new();
+ /// <summary>
+ /// True while a row has no result yet: its setup is loading, it is queued or it is being checked.
+ /// </summary>
+ static bool IsPending(string status)=>status is "Loading setup" or "Waiting" or "Checking" or "Checking setup";
+ /// <summary>
+ /// A warning is always a failure. A neutral state is one too, unless its text says that there is
+ /// no result to judge.
+ /// </summary>
+ static bool IsFailure(APC.StationHealth state)=>
+  state.Tone==APC.StationHealthTone.Warning||
+  state.Tone==APC.StationHealthTone.Neutral&&!IsPending(state.Text)&&state.Text is not ("Not checked" or "Not configured");
+ /// <summary>
+ /// Explains how far a pending row had come when the startup check ended early.
+ /// </summary>
+ static string StoppedDetail(string status)=>status switch{
+  "Loading setup"=>"The startup check ended before this device's setup was loaded. Review this device in the POS.",
+  "Waiting"=>"The startup check ended before this device's turn. Review this device in the POS.",
+  _=>"The startup check ended while this device was being checked, so its result is unknown. Review this device in the POS."
+ };
+ /// <summary>
+ /// Names a single failure with its status. Several failures are only counted, to keep the heading
+ /// short.
+ /// </summary>
+ string SummaryHeading(){
+  var failures=presentation.Values.Where(x=>x.Tone=="error").ToArray();
+  return failures.Length switch{
+   0=>"Station health · Information only",
+   1=>$"Station health · {failures[0].Label}: {failures[0].Text}",
+   _=>$"Station health · {failures.Length} checks need attention"
+  };
+ }
  public StartupHealthPanel(bool showDetails=false){
   this.showDetails=showDetails;
   // Lets touches pass through the panel to whatever lies beneath it.
@@ -66,8 +99,9 @@
  public void Unavailable(string text)
  {
   foreach(var check in APC.StartupDeviceHealth.AllIndicators())
-   if(rows[check.Id].Text.Status.Text is "Loading setup" or "Waiting" or "Checking" or "Checking setup")
-    Set(check,new("Not checked","The startup configuration check did not complete. Review this device in the POS."));
+   if(IsPending(rows[check.Id].Text.Status.Text))
+    // The detail is worked out from the old status before Set replaces it.
+    Set(check,new("Not checked",StoppedDetail(rows[check.Id].Text.Status.Text)));
   heading.Text=text;PresentationChanged?.Invoke();
  }
  public void Set(APC.StartupDeviceCheck check,APC.StationHealth state){
@@ -89,13 +123,14 @@
    rows.Add(check.Id,item);
    devices.Add(card);Arrange();
   }
-  var tone=state.Tone;
-  var failed=tone==APC.StationHealthTone.Neutral||tone==APC.StationHealthTone.Warning;
   var ok=state.Tone==APC.StationHealthTone.Good;
+  var failed=IsFailure(state);
   var optional=state.Text=="Not configured";
   var working=state.Tone==APC.StationHealthTone.Neutral&&state.Text is"Checking"or"Checking setup";
   // Flags are tested in the order ok, failed, optional, working. The first that matches picks the
-  // color, and the same order picks the badge symbol and the tone string.
+  // color, and the same order picks the badge symbol and the tone string. A working check is never
+  // failed, and a device that is not configured is failed only if its tone is a warning. Rows that
+  // match no flag, such as "Waiting" and "Not checked" with a neutral tone, stay muted.
   var color=ok?Color.FromArgb("#24C984"):failed?Color.FromArgb("#F85B69"):optional?Color.FromArgb("#F4C542"):working?AppAppearance.Accent:AppAppearance.Muted;
   // Invalidate makes the GraphicsView redraw with the new color. The spinner and the badge are
   // never visible together.
@@ -107,14 +142,15 @@
   item.Card.Stroke=new SolidColorBrush(color.WithAlpha(working ? .95f : .4f));item.Card.BackgroundColor=working?color.WithAlpha(.1f):Color.FromArgb(AppAppearance.Current.PanelBottom);
   item.Title.Text=check.Label;
   item.Text.Status.Text=state.Text;item.Text.Detail.Text=showDetails?state.Detail:"";
-  if(check.Id=="display")CustomerDisplayResultShownAt=state.Text is not"Loading setup"and not"Waiting"and not"Checking"and not"Checking setup"?Stopwatch.GetTimestamp():null;
+  if(check.Id=="display")CustomerDisplayResultShownAt=IsPending(state.Text)?null:Stopwatch.GetTimestamp();
   SemanticProperties.SetDescription(item.Card,check.Label+": "+state.Text+". "+state.Detail);
-  // For example, if the check's id is the third of seven keys, the heading reads "Checking 3 of 7
-  // · " followed by its label.
-  heading.Text=showDetails?"Current station · Device status":working?$"Checking {Array.IndexOf(rows.Keys.ToArray(),check.Id)+1} of {rows.Count} · {check.Label}":"Station health · Information only";
   // The stored colors match the ones just applied to the card, so PresentationIndicators and this
   // record agree.
   presentation[check.Id]=new(check.Id,check.Label,check.Icon,state.Text,ok?"good":failed?"error":optional?"warning":working?"working":"neutral",working,StartupWebColors.Color(color),StartupWebColors.Color(color.WithAlpha(working?.95f:.4f)),StartupWebColors.Color(item.Card.BackgroundColor));
+  // For example, if the check's id is the third of seven keys, the heading reads "Checking 3 of 7
+  // · " followed by its label. The summary counts the stored records, so it has to come after the
+  // record of this check is in place.
+  heading.Text=showDetails?"Current station · Device status":working?$"Checking {Array.IndexOf(rows.Keys.ToArray(),check.Id)+1} of {rows.Count} · {check.Label}":SummaryHeading();
   PresentationChanged?.Invoke();
  }
  void Arrange(){
